The level camera's zoom and start-zoom components are looked up without any check. If the zoom component is missing, the level builds fine and then fails with a bare null reference the first time the player presses the zoom button. Level 1's jump tutorial fails the same vague way when its camera pieces are missing. Each failure should instead happen while the level is built and name what is missing.

Today `LevelAdsTutorials` finds the `LevelCamera` and hands the zoom button's PointerDown entry a lambda that calls `camera.GetComponent<s_PinchZoom>().ZoomToFull()`. The component is only fetched when the button is pressed. If the camera was built without `s_PinchZoom`, nothing goes wrong while the level is built. The first press then throws a `NullReferenceException` from inside the event system, and the trace says nothing about which level or which object lacks what.

`JumpTutorial` has the same weakness in a more immediate form. It reads `camera.GetComponent<s_StartCameraZoom>().normalSize` straight away. A missing start zoom, or a `LevelCamera` with no `Camera` (so the caller passes null), gives an equally anonymous null reference during level 1's build.

I want each dependency resolved and checked once, while the scene is built, and a `MissingComponentException` thrown with a message that says what is missing and why it is needed. `MissingComponentException` lives in UnityEngine, which the file already imports, and it names exactly this situation.

For the zoom button, I fetch `s_PinchZoom` into a local before the button is built. The listener then calls `ZoomToFull` on that local instead of looking the component up again on every press. I could instead keep the lookup inside the lambda and check it there. That would still defer the failure to play time, which is the thing I want to get rid of. Resolving eagerly does assume the camera keeps the same `s_PinchZoom` for the whole level, which is probably so since it is set up before the UI. I put `n` into that message, because `LevelAdsTutorials` runs for both the ordinary levels and the hazard levels (`LevelCount + k`). The level number is the most useful clue there.

In `JumpTutorial` I check the `Camera` itself with Unity's overloaded `== null`, then the `s_StartCameraZoom`, before the orthographic size is set. The existing comment about starting at the play size stays true and sits just above the assignment it explains.

Take level 4 built with a camera that lacks `s_PinchZoom`. Today the level loads, and pressing the zoom button throws a `NullReferenceException` from the lambda. With the checks, the build stops with "Level 4: the LevelCamera has no s_PinchZoom, which the zoom button needs." Take level 1 with a camera that has both components. Both checks pass, `orthographicSize` gets `normalSize` as before, and pressing zoom calls the same `ZoomToFull`. A properly built level behaves the same, including the analytics, ads and tutorial event IDs that the tests rely on.

A test should build a level whose camera lacks `s_PinchZoom` and expect a `MissingComponentException` whose message names the level. A second test should do the same for level 1 without `s_StartCameraZoom`. The existing runs that play level 1 and the jetpack tutorial level should keep passing unchanged.

@@ -29,10 +29,15 @@
 
         // The zoom button: held, it shows the whole level; released, the zoom springs back.
         var camera = Host.Find("LevelCamera");
+        // Checked now rather than on the first press, so a camera built without its zoom fails with the level that
+        // built it and not with a bare null reference in the middle of play.
+        var pinchZoom = camera.GetComponent<s_PinchZoom>();
+        if (pinchZoom == null)
+            throw new MissingComponentException("Level " + n + ": the LevelCamera has no s_PinchZoom, which the zoom button needs.");
         var zoom = Build.Obj("ZoomButton", ui);
         zoom.Add<Image>();
         var down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
-        down.callback.AddListener(_ => camera.GetComponent<s_PinchZoom>().ZoomToFull());
+        down.callback.AddListener(_ => pinchZoom.ZoomToFull());
         zoom.Add<EventTrigger>().triggers.Add(down);
         zoom.Add<PointerListener>();
         Host.CoverScreen(zoom, 0, 1600, 180, 1780);
@@ -45,9 +50,15 @@
     /// jumps are capped until the boost is taken, and passing the level completes it.</summary>
     static void JumpTutorial(Camera camera)
     {
+        if (camera == null)
+            throw new MissingComponentException("The jump tutorial needs a Camera on the LevelCamera.");
+        var startZoom = camera.GetComponent<s_StartCameraZoom>();
+        if (startZoom == null)
+            throw new MissingComponentException("The jump tutorial needs an s_StartCameraZoom on " + camera.name
+                + " to start the camera at the play size.");
         // The tutorial takes the start over from the start zoom, so the camera starts at the play size (the start
         // zoom, when it runs, begins at its own start size).
-        camera.orthographicSize = camera.GetComponent<s_StartCameraZoom>().normalSize;
+        camera.orthographicSize = startZoom.normalSize;
         Build.Obj("JumpTutorialEvent").Add<s_TutorialEvent>(t =>
         {
             t.tutorialType = TutorialEventType.JumpTutorial;
